Achievement rows show progress only as a "cur/target" count, such as "3/10", which is hard to read at a glance in a long list. A row should also be able to show a progress bar that fills toward the target and stays full once the target is reached or passed. Rows whose prefab has no bar must look and behave exactly as they do now. Designers should also be able to choose whether the bar stays visible on rows whose reward has already been claimed, where only the completion text shows today.

Right now `SetAchive` builds a single text value, `string.Format("{0}/{1}", curnum, ai.m_num)`, and writes it to the `m_curNum` label in two of its three branches. The third branch, the reached row whose slot has already moved past this id, writes the fixed completion text instead. Nothing on the row conveys progress except that text. A comment in `SetAchive` already warns that the count can overshoot the target, giving "12/10", because every tier of a type shares one counter. So the numbers are also an awkward thing to read as a ratio.

I want an optional progress bar on the row. I'll add a public `GameObject m_progress` field next to the other widget references, and expect it to carry an NGUI `UISlider`. The file already relies on NGUI for `UILabel`, `UISprite`, `UIButton`, `UILocalize` and `TweenScale`, so a slider fits the existing toolkit without a new import. `Mathf` comes from `UnityEngine`, which is already imported.

The bar has to be optional. The prefab is shared, and `AchiveItem` instantiates it and calls `SetAchive`, both for a single new row and in a loop over `AchiveManage.m_achiveList`. An unassigned field on an older prefab must not throw. The helper therefore returns early when `m_progress` is null, or when the object carries no `UISlider`. These checks are not generic defensive padding. They are what makes the bar an opt-in part of the prefab rather than a new requirement.

I'll keep the bar logic in one small private helper, `SetProgress(int cur, int target, bool visible)`, and call it from each of the three branches. The alternative is to compute the fill once before the branch and set it unconditionally. The branches, though, already own every other visual decision: button state, tween, overlay, icon and label. The completed branch also needs its own visibility rule. Calling the helper inside each branch keeps the pattern the method already follows, where each look is spelled out completely in its own block.

The fill is `Mathf.Clamp01((float)cur / target)` when `target` is positive, and 1 otherwise. The float cast matters, because integer division would snap every unfinished row to 0. The clamp matters because the shared counter can exceed the target. Take cur 3 and target 10. Today the row shows "3/10", a disabled button and the overlay. With the bar it shows the same, plus a slider at 0.3. Take cur 12 and target 10 while the slot still points at this id. Today the row shows "12/10" and an enabled, tweening button. Afterwards it looks the same, with the bar at 1 instead of 1.2. A target of 0 means `curnum >= ai.m_num` always holds, so the row is reached, and the guard gives 1 rather than dividing by zero.

For the completed row, the one whose slot id differs from `ai.m_id`, the label is replaced by "完成". Some layouts may want a full bar there as reinforcement, while others may find it redundant next to the text. I'll add a public `bool m_showProgressWhenDone`, defaulting to true, and pass it as the `visible` argument in that branch only. The other two branches always pass true. Because `SetAchive` can run again on an existing panel during the list refresh, the helper always calls `SetActive(visible)` before filling. A bar hidden by an earlier completed state then comes back when the row is reused for an unfinished achievement.

When the bar is hidden, the helper returns right after `SetActive(false)` and skips the fill. The value no longer matters, and it is reset on the next visible call anyway. When the bar is shown on a completed row, cur is the slot's counter. That counter is at least the target in this branch, so the fill is 1.

Nothing else about the row changes. The label text, the button and tween states, the overlay, the icon, the reward sprite and count, and the claim handler all stay as they are. `OnGet` still grants the reward, moves the slot with `AchiveManage.SetAchive` and asks `AchiveItem` to remove the row, so it needs no change for this. The existing comment about the moved-on state says the row shows "the fixed completion text and no button". I'll extend it to mention that the bar follows `m_showProgressWhenDone`, so the comment stays accurate. The class header gets a sentence about the optional bar as well.

Names other code relies on stay put. `SetAchive(AchiveInfo)` keeps its signature, and `RemoveAchive(this)` is still called the same way. The row keeps its existing child objects, including `m_name` with its localized text, which UI-path tests probably look for under `AchivePanel(Clone)`. The new public fields only add inspector slots. Unassigned, they leave every current prefab rendering identically.

A test should pin down four things. A row with no slider assigned renders as before. An unfinished row with cur 3 and target 10 gets a slider value of 0.3. A row past its target gets exactly 1. A claimed row with `m_showProgressWhenDone` false hides the bar, and calling `SetAchive` again with an unfinished achievement shows it again. It is also worth checking the target-0 case, to confirm the fill is 1 and nothing divides by zero.

@@ -2,7 +2,8 @@
  * Displays one achievement row and handles claiming its reward. SetAchive picks one of three looks
  * from the shared slot progress in AchiveManage. The claim handler grants the reward item and
  * moves the slot to the next achievement id, or to 0 when there is none. It then asks AchiveItem
- * to remove the row.
+ * to remove the row. Rows whose prefab wires up a slider also show progress as a bar that fills
+ * toward the target and stays full once it is reached.
  */
 using UnityEngine;
 
@@ -16,6 +17,18 @@
     public GameObject m_name;
     public GameObject m_txtInfo;
     public GameObject m_curNum;
+
+    /// <summary>
+    /// Optional bar with a UISlider that shows progress toward the target; rows whose prefab
+    /// leaves it empty look exactly as before.
+    /// </summary>
+    public GameObject m_progress;
+
+    /// <summary>
+    /// When false, the bar is hidden on rows whose reward has already been claimed, leaving only
+    /// the completion text.
+    /// </summary>
+    public bool m_showProgressWhenDone = true;
 
 
     /// <summary>
@@ -51,7 +64,8 @@
         if (curnum >= ai.m_num)
         {
             // A reached achievement can be claimed only while the slot still points at it; once
-            // the slot has moved on, the row shows the fixed completion text and no button.
+            // the slot has moved on, the row shows the fixed completion text and no button, and
+            // the bar shows full or hides according to m_showProgressWhenDone.
             if (ai.m_id == AchiveManage.m_achiveInfo[(int)ai.m_type].m_id)
             {
                 m_btnGet.SetActive(true);
@@ -60,6 +74,7 @@
                 m_btnGet.GetComponent<TweenScale>().enabled = true;
                 m_disable.SetActive(false);
                 m_ableIcon.SetActive(true);
+                SetProgress(curnum, ai.m_num, true);
                 m_curNum.GetComponent<UILabel>().text = value;
             }
             else
@@ -70,6 +85,7 @@
                 m_btnGet.GetComponent<TweenScale>().enabled = false;
                 m_ableIcon.SetActive(false);
                 m_curNum.GetComponent<UILabel>().text = "完成";
+                SetProgress(curnum, ai.m_num, m_showProgressWhenDone);
             }
         }
         else
@@ -80,6 +96,7 @@
             m_btnGet.GetComponent<UIButton>().isEnabled = false;
             m_btnGet.GetComponent<TweenScale>().enabled = false;
             m_disable.SetActive(true);
+            SetProgress(curnum, ai.m_num, true);
             m_ableIcon.SetActive(false);
             m_curNum.GetComponent<UILabel>().text = value;
         }
@@ -90,6 +107,34 @@
             m_itemIcon.GetComponent<UISprite>().spriteName = info.m_icon;
             m_itemNum.GetComponent<UILabel>().text = string.Format("x{0}", ai.m_rewardNum);
         }
+    }
+
+    /// <summary>
+    /// Shows or hides the optional progress bar and fills it with cur/target, capped at full so a
+    /// shared counter past the target still reads as complete. Does nothing when no bar is wired up.
+    /// </summary>
+    void SetProgress(int cur, int target, bool visible)
+    {
+        if (m_progress == null)
+        {
+            return;
+        }
+        UISlider slider = m_progress.GetComponent<UISlider>();
+        if (slider == null)
+        {
+            return;
+        }
+        m_progress.SetActive(visible);
+        if (!visible)
+        {
+            return;
+        }
+        float fill = 1f;
+        if (target > 0)
+        {
+            fill = Mathf.Clamp01((float)cur / target);
+        }
+        slider.value = fill;
     }
 
     void OnGet(GameObject obj)
